The Enemy Strike radio test raises its three enemy flags by looking them up by name in strings, so a renamed or misspelled flag only shows up as a null reference halfway through the run. It also rebuilds the expected alert text in two places. Make the test name the flags in a way the compiler checks and state each alert once, with the same tries, waits and checks.

The radio test walks over three pairs of strings, a flag name and an alert suffix. For each pair it sets the flag through typeof(Stuff).GetField(call.Item1).SetValue(null, true), waits 0.2 s, and repeats for up to 30 tries until the subtitle starts with the alert. Then it asserts on the subtitle and waits 2.5 s. The reflection exists only because the flag travels as a string inside a tuple. Nothing else in the loop needs it, yet the reader has to decode Item1 and Item2, and the line needs its own comment to explain the null target.

The cost shows when a name is wrong. With "take_out_tnk" in the first pair, GetField returns null and the SetValue call throws a NullReferenceException, after the test has already loaded the scene and waited through the intro line. The message says nothing about which flag was meant. If each flag is assigned directly, as in Stuff.take_out_tank = true, the same slip stops the build at the exact identifier. A rename of the field also carries over to the test by ordinary tooling.

I want to pass each flag as a small Action beside its alert suffix, and put the retry loop in a static method just above the test. Keeping the foreach with delegates inside the tuples would also drop the reflection, but an array of tuples holding lambdas needs its element type spelled out, and Item1 and Item2 would remain. Writing the loop out three times would repeat the very part worth sharing. Three one-line calls read as what the title of the test promises: tank, aircraft, snipers. The alert text becomes a local in the method, so the loop condition and the assertion cannot drift apart.

The behaviour has to stay put. For "TANK" the expected start is still Language.Get("SUBTITLE_ALERT_TANK"). If the radio speaks on the third try, both forms raise the flag three times and wait 0.6 s before asserting. If it never speaks, both raise the flag 30 times over 6 s and fail on the same assertion. If the alert is already on the subtitle, neither raises the flag at all. The order tank, aircraft, sniper is kept, and so is the 2.5 s gap after each, including the last. The one difference is that the alert is looked up once per call instead of on every try. That is harmless as long as the language does not change during those waits, and it probably does not, since nothing in the loop touches it.

No new test is needed, because this is itself the test, and all three alerts are still asserted. The comment about chance and about raising the flag again belongs with the loop, so it moves there, while the remark on reflection goes away with the call it describes. The flags must be assignable booleans for the direct form to compile; the present SetValue call with true already relies on them being public fields that accept one.

@@ -162,6 +162,24 @@
 		Assert.Equal(xp + Mathf.RoundToInt((100 + 300 * 0.6f + 50) * 0.3f), Stuff.mg_player_array[0]);
 	}
 
+	/// <summary>
+	/// Raises an enemy flag until the subtitle starts with the alert of that call, e.g. "TANK".
+	/// Each call is said by chance (1 in 2, 1 in 3 for snipers) when the radio is free, so the flag
+	/// is raised again as enemies do: every 0.2 s, for at most 30 tries (6 s).
+	/// </summary>
+	static void HearAlert(string subtitle, string call, Action raiseFlag)
+	{
+		string alert = Language.Get("SUBTITLE_ALERT_" + call);
+		for (int i = 0; i < 30 && !Shown(subtitle).StartsWith(alert); i++)
+		{
+			raiseFlag();
+			Host.Wait(0.2f);
+		}
+		Assert.StartsWith(alert, Shown(subtitle));
+		// The gap lets the radio become free before the next call is tried.
+		Host.Wait(2.5f);
+	}
+
 	// an Enemy Strike mission: the twin radio attached to a mission scene
 	[Fact]
 	public void EnemyStrikeRadioCallsWavesTanksAircraftAndSnipers()
@@ -179,22 +197,9 @@
 		// About 1.5 s after the dispatcher starts, one of four intro lines is on the subtitle.
 		Assert.Contains(Shown(subtitle), new[] { "EYESOPEN", "LETSDOTHIS", "LOCKLOAD", "STAYSHARP" }.Select(k => Language.Get("SUBTITLE_" + k)));
 		Host.Wait(5.5f);
-		// each call is said by chance (1 in 2, 1 in 3 for snipers) when the radio is free; the flag is raised again as enemies do
-		foreach (var call in new[] { ("take_out_tank", "TANK"), ("take_out_aircraft", "JET"), ("sniper_on_roof", "SNIPER") })
-		{
-			// Each try sets the flag and waits 0.2 s, for at most 30 tries (6 s), stopping as soon
-			// as the subtitle starts with that call's alert.
-			for (int i = 0; i < 30 && !Shown(subtitle).StartsWith(Language.Get("SUBTITLE_ALERT_" + call.Item2)); i++)
-			{
-				// The flags are static fields on Stuff, so reflection sets them by name with a
-				// null target.
-				typeof(Stuff).GetField(call.Item1).SetValue(null, true);
-				Host.Wait(0.2f);
-			}
-			Assert.StartsWith(Language.Get("SUBTITLE_ALERT_" + call.Item2), Shown(subtitle));
-			// The gap lets the radio become free before the next call is tried.
-			Host.Wait(2.5f);
-		}
+		HearAlert(subtitle, "TANK", () => Stuff.take_out_tank = true);
+		HearAlert(subtitle, "JET", () => Stuff.take_out_aircraft = true);
+		HearAlert(subtitle, "SNIPER", () => Stuff.sniper_on_roof = true);
 	}
 
 	[Fact]
